Topic ids go between servers as plain numbers, and the comments say every server must use the same ones. Nothing lets a server find out whether that is true. When two builds disagree, messages land on the wrong topic without any sign of it.

A server should be able to state its topics as text and check such text from another server, getting a readable list of disagreements. Topics that only one side has, on a number the other does not use, are not disagreements. An empty or unreadable list must be rejected, not pass as agreement. Existing names and numbers stay as they are.

The summary on SubsriptionType states a strict rule: values are sent as topic ids, so every server must use the same numbers. The class then holds only the MessageType enum, so the rule is a request to whoever changes the enum next. Two servers running different builds have no means in this class to discover that they have drifted apart, and a number carries no hint of which name the sender meant by it.

The failure is quiet by nature. Suppose one build has DebugList at 10330 and another has moved it to 10340 and given 10330 to something else. Both builds compile, both are consistent within themselves, and a message published on 10330 by one arrives on 10330 at the other with a different meaning. Whether that ends in a deserialisation error or in nonsense data probably depends on the two payload types involved.

What I want is a text form of the table that one server can hand to another, and a comparison that answers in words an administrator can read. I put both beside the enum because the enum is the table, and anything kept elsewhere would be a second list to maintain. DescribeTopics reads the names through Enum.GetNames, so an appended entry is included without further work.

A hash over the table would be shorter to send, and I considered it. It can only say equal or different, though, and different is the normal state while servers are upgraded one after another, since the summary expects new entries to be appended. I need to tell harmless growth from a real clash, and that requires the names and numbers themselves. A readable list of this size costs little if it is sent once at startup.

The enum has one trap that shapes the reading code: PlanetSync and Wormhole are both 10300. If I walked the values and asked for the name of each, I would get one of the two names twice and lose the other, with no promise about which. So I walk the names and parse each into its number. Both entries then appear, as PlanetSync=10300 and Wormhole=10300, and the sort by id and then by ordinal name keeps their order fixed.

It is tempting to give Wormhole its own number while I am here, but I leave it alone. The gate code publishes and subscribes through PlanetSync, and the number is what goes between servers, so changing either entry would create exactly the kind of mismatch this feature is meant to expose. Instead I document Wormhole as a second name for the same id, so the next reader does not have to wonder whether the shared number has been noticed.

The comparison uses two rules. When a remote name exists here too, the numbers have to match. When a remote name is unknown here, I look at who owns its number on this side: if nobody does, it is simply a newer topic, and if somebody does, the number means two things. Between them these rules catch every number that both sides use with no name in common, because each remote name on that number is either unknown here or known under another number.

Take a remote text containing DebugList=10340. Today there is nothing to pass that text to, so the difference stays hidden. With the new code the name is found locally with 10330, the numbers differ, and the result contains "DebugList is 10330 here and 10340 there". If the remote instead has TraceList=10330 and no DebugList, the first rule finds no local name, the second finds the local owner, and the line reads "10330 is DebugList here and TraceList there".

Shared ids need care in the second rule. If the remote has PlanetSync=10300 and also some extra name on 10300 that we lack, both sides still agree on PlanetSync, so I do not call the extra name a clash. If the remote has only an unknown name there, say Portal=10300, the message gives both local names as PlanetSync/Wormhole. I sort those names ordinally, so the text does not depend on how the runtime orders equal values.

Topics that we have and the remote lacks produce nothing. An older server that stops before DebugList is still compatible for everything it knows, and reporting each missing entry would fill the result during every upgrade. The price is that a renamed entry does show up, since its number then has a different name on each side. I think that is right, because a rename cannot be told apart from reuse by looking at the table, and the remark on the enum says so.

Reading the remote text has to be strict. An empty result means agreement, so damaged input must never yield one by accident. A null or empty text throws a FormatException, and so does an entry without exactly one equals sign, without a name, with a number that is not plain digits, or with a name that has already occurred. The caller can then treat an unreadable list as its own case and decide what to do with that server.

Numbers are written and parsed with the invariant culture, because servers in one cluster may run under different regional settings. Plain digits are enough for these ids, so I allow no sign or surrounding spaces. The separators live in two constants used by both the writer and the reader, which keeps the two halves from drifting apart. The two extra usings cover the generic collections and the culture types, while the LINQ import is already there.

Nothing about existing traffic changes. The enum keeps its ProtoContract attribute, its type name and the numbers next to my changes, so calls such as Sockets.Publish with a MessageType compile and send as before. The new methods are static and run only when someone calls them. Deciding when to exchange the text, probably around server start, and what to do about a reported clash belongs to the networking code and is a separate step.

Tests should pin a few things. Comparing the output of DescribeTopics with itself gives an empty list, and that output contains both PlanetSync=10300 and Wormhole=10300. A moved DebugList and a reused 10330 each give exactly one line with the wording above. An unknown name on an unused number gives none. Finally, an empty text, a trailing separator and a repeated name all throw, since those are the inputs most likely to slip through as agreement.

@@ -1,5 +1,7 @@
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Nexus.DataStructures
@@ -7,12 +9,18 @@
     /// <summary>
     /// Values are sent as topic ids, so every server must use the same numbers. Entries go up in
     /// steps of 10, and new ones are appended with a new value instead of renumbering.
+    /// Two servers can check that they agree with <see cref="DescribeTopics"/> and
+    /// <see cref="FindTopicConflicts"/>.
     /// </summary>
     public class SubsriptionType
     {
         /// <summary>
         /// The message types (topics) that a subscription can register to. 
         /// </summary>
+        /// <remarks>
+        /// Keep the name of an entry as well as its value. <see cref="FindTopicConflicts"/> matches on both,
+        /// so a renamed entry is reported as a conflict with servers that still use the old name.
+        /// </remarks>
         [ProtoContract]
         public enum MessageType
         {
@@ -133,6 +141,9 @@
             /// To Sync Planets from server via <see cref="API.PlanetAPI"/>
             /// </summary>
             PlanetSync = 10300,
+			/// <summary>
+			/// Second name for the topic id of <see cref="PlanetSync"/>. Both names are listed by <see cref="DescribeTopics"/>
+			/// </summary>
 			Wormhole = 10300,
 		    /// <summary>
 		    /// Send and recieve request and logs for similar timestamps
@@ -147,5 +158,86 @@
             /// </summary>
             DebugList = 10330
 		}
+
+        private const char TopicSeparator = ';';
+        private const char IdSeparator = '=';
+
+        /// <summary>
+        /// Lists every topic of this server as Name=Id, ordered by id and then by name, for another server to check
+        /// </summary>
+        public static string DescribeTopics()
+        {
+            IEnumerable<string> entries = LocalTopics()
+                .OrderBy(topic => topic.Value)
+                .ThenBy(topic => topic.Key, StringComparer.Ordinal)
+                .Select(topic => topic.Key + IdSeparator + topic.Value.ToString(CultureInfo.InvariantCulture));
+
+            return string.Join(TopicSeparator.ToString(), entries);
+        }
+
+        /// <summary>
+        /// Compares the <see cref="DescribeTopics"/> text of another server with the topics of this one.
+        /// Topics that only one side has are fine as long as the other side does not use their id.
+        /// </summary>
+        /// <returns>One readable line per conflict, empty when both servers agree</returns>
+        /// <exception cref="FormatException">The text is empty or is not a topic list</exception>
+        public static List<string> FindTopicConflicts(string remoteTopics)
+        {
+            Dictionary<string, int> local = LocalTopics();
+            Dictionary<string, int> remote = ParseTopics(remoteTopics);
+            List<string> conflicts = new List<string>();
+
+            foreach (KeyValuePair<string, int> topic in remote)
+            {
+                if (local.TryGetValue(topic.Key, out int localId))
+                {
+                    if (localId != topic.Value)
+                        conflicts.Add($"{topic.Key} is {localId} here and {topic.Value} there");
+
+                    continue;
+                }
+
+                List<string> localNames = local
+                    .Where(x => x.Value == topic.Value)
+                    .Select(x => x.Key)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+
+                // An unused id is a newer topic, and one shared name is enough to agree on an id
+                if (localNames.Count == 0 || localNames.Any(name => remote.TryGetValue(name, out int id) && id == topic.Value))
+                    continue;
+
+                string owners = string.Join("/", localNames);
+                conflicts.Add($"{topic.Value} is {owners} here and {topic.Key} there");
+            }
+
+            return conflicts;
+        }
+
+        private static Dictionary<string, int> LocalTopics()
+        {
+            // Go by name and not by value, since several names can share one id
+            return Enum.GetNames(typeof(MessageType))
+                .ToDictionary(name => name, name => (int)(MessageType)Enum.Parse(typeof(MessageType), name));
+        }
+
+        private static Dictionary<string, int> ParseTopics(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException("Topic list is empty");
+
+            Dictionary<string, int> topics = new Dictionary<string, int>();
+            foreach (string entry in text.Split(TopicSeparator))
+            {
+                string[] parts = entry.Split(IdSeparator);
+                if (parts.Length != 2 || parts[0].Length == 0 || topics.ContainsKey(parts[0])
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int id))
+                    throw new FormatException($"Topic list has an unreadable entry: {entry}");
+
+                topics.Add(parts[0], id);
+            }
+
+            return topics;
+        }
     }
 }
